Reloading in cover behaves differently depending on how it starts. After a weapon change the new gun begins loading while the draw animation still plays, and the reload animation never appears. A gun without a reload animation changes the speed of whatever clip is playing. A weapon change requested mid-reload does not cut the reload short.

Please make reloads in cover consistent: the draw finishes first, then the reload runs with its own animation. Aiming afresh during the draw skips that follow-up reload, with aim waiting for the draw to end. Weapon requests should interrupt a reload, and a missing reload animation must neither distort nor hold up anything.

There are two ways into a reload from cover, and they do not agree. The automatic one, at the bottom of UpdateInside, sets Inside_Reload, plays the clip for that phase if there is one, scales it to ReloadTime and calls StartReload on the gun. The one in the weapon-change branch sets Inside_Reload and calls StartReload, and that is all: no reload clip and no scaling.

The weapon-change case is the most visible. The branch plays the draw clip for Inside_ChangeWeapon, and then, in the same frame, a gun for which CanReload is true overwrites the phase with Inside_Reload. The draw clip carries on under a phase it does not belong to, and once it runs out the character simply holds whatever it left behind until the gun is done. The Inside_ChangeWeapon case in Update therefore only lasts when there is nothing to load.

Take a draw clip of 1 second, a reload clip of 1.5 seconds and a ReloadTime of 2. Today both start at time 0, the draw ends at 1, the gun presumably loads until about 2, and the reload clip is never played. With the sequence I want, the draw runs from 0 to 1, then the reload clip plays at 1.5 / 2 = 0.75 speed and the gun loads until about 3. Being ready takes longer by the length of the draw, which is the honest price of showing both.

The second weakness is in the automatic path. It plays the reload clip only if mAnimation has it, but the speed scaling sits outside that check and works on CurrentAnimState whatever that happens to be. With no reload clip, a 4 second idle clip and a ReloadTime of 2, the idle clip is set to speed 4 / 2 = 2. Nothing in these lines puts it back, so the idle may well stay fast after the reload.

The same missing clip also affects how the reload ends. UpdateReload waits for the gun to stop reloading and for mCharacterAnim.IsFinished(). If the clip on screen is a looping idle, that probably never becomes true, and the character stays in Inside_Reload until something interrupts it. So I want to remember whether a reload clip was actually started and wait for the animation only in that case.

The third gap is the interrupt list in UpdateReload. Exits, dives, a fresh aim press and an allowed side switch cut a reload; a weapon request does not. Someone who decides mid-reload that the other gun is the better answer has to sit out the reload first, which defeats the purpose of swapping.

My plan is one routine that starts a reload, BeginReload, used by both paths. It sets the phase, looks up the clip, plays and scales it only if it exists, and otherwise plays the idle clip at its own speed. The idle matters after a draw, because otherwise a gun with no reload clip would leave the character standing on the last frame of the draw.

For the sequence, the weapon-change branch only notes that a reload may be due, in mReloadAfterChange. When the draw clip finishes, CanReload is asked and the reload begins, or the phase returns to Inside as it does now. If there is no draw clip, the branch has already fallen back to Inside, so the reload starts straight away. I considered dropping the special case and leaving it all to the automatic check, but that asks ShouldReloadImmediately or waits for IdleReloadTime, which are different questions from CanReload. A partly empty gun would probably stop being topped up after a swap.

The automatic check then needs a guard. UpdateInside still runs during the draw, and now that the phase really stays Inside_ChangeWeapon, an empty gun would satisfy ShouldReloadImmediately on the next frame and cut the draw off. Skipping that check in this phase closes the hole; aiming is already held back there by a similar condition.

Aim needs some thought. Today a fresh press after a swap interrupts the reload that is already running. If I ignored it during the draw, the press would be stale by the time the reload started, and the player would wait through the whole reload. So a fresh press during the draw clears the note, and aim follows once the draw is over, exactly as for a gun that needs no loading. The draw itself is no longer cut by that press. A gun that must reload immediately still does so through the automatic check. Aim that was held from before the swap is not fresh and does not cancel the reload, which matches the existing rule.

For weapon requests during a reload I add them to the interrupt condition instead of changing weapon directly inside UpdateReload. The interrupt stops the gun with false, returns to Inside and plays idle; the following update takes the weapon-change branch. Exit requests rely on the same hand-over, since UpdateReload does not consume RequestedAction either, so it should still be set then. Selecting the gun that is being loaded would restart its draw and its reload, which I accept, as a selection already replays the draw in cover.

On the frame where the draw ends and a reload begins, I return without running UpdateInside. Otherwise the automatic check could start the same reload a second time. A request made in that frame is not lost, because UpdateReload sees it on the next one.

Other code reads this state too. The voice-over manager checks for the Inside phase and uses TimeHiding, so going from the draw directly to Inside_Reload, with no frame of Inside left behind between them, avoids a false moment of hiding. AI code that activates cover sees no changed signature, though an AI that swaps guns will shoot a little later; whether any firing pattern is tuned tightly enough to care still has to be checked.

Tests should pin down the order after a swap: Inside_ChangeWeapon while the draw plays with the gun not reloading, then Inside_Reload with the reload clip scaled. They should also cover a fresh aim press during the draw leading to aim without the follow-up reload, a NextWeapon request during a reload ending it through StopReload(false) and then changing weapon, and a gun without a reload clip leaving the idle speed alone and returning to Inside as soon as IsReloading is false.

@@ -177,15 +177,7 @@
             case Phase.Inside_MeleeReady: UpdateInside(); break;
             case Phase.Inside_Reload: UpdateReload(); break;
 
-            case Phase.Inside_ChangeWeapon:
-                if (mCharacterAnim.IsFinished())
-                {
-                    CurrentPhase = Phase.Inside;
-                    mCharacterAnim.Play(GetAnimName());
-                }
-                // Input is still handled while the weapon-change clip plays.
-                UpdateInside();
-                break;
+            case Phase.Inside_ChangeWeapon: UpdateChangeWeapon(); break;
 
             case Phase.Exiting:
                 // With blind aim enabled, aiming is blocked for the whole exit clip.
@@ -283,9 +275,7 @@
         {
             State<CSDive>().Activate(Vector3.right);
         }
-        else if (RequestedAction == Action.NextWeapon ||
-                 RequestedAction == Action.PreviousWeapon ||
-                 RequestedAction == Action.SelectWeapon)
+        else if (IsWeaponChangeRequested())
         {
             ////////// CHANGE WEAPON//////////////
             Character.ChangeWeaponDirection dir = Character.ChangeWeaponDirection.SpecificWeapon;
@@ -317,12 +307,12 @@
                 CurrentPhase = Phase.Inside;
             }
 
-            // If the new gun can reload, it starts at once and Inside_Reload replaces the
-            // weapon-change phase.
-            if (mCurrentGun != null && mCurrentGun.CanReload(mCharacter.AmmoStore))
-            {
-                CurrentPhase = Phase.Inside_Reload;
-                mCurrentGun.StartReload(mCharacter.AmmoStore);
+            // A reload of the new gun waits for the weapon-change clip to finish, or starts at
+            // once if there is no such clip.
+            mReloadAfterChange = true;
+            if (CurrentPhase != Phase.Inside_ChangeWeapon)
+            {
+                TryReloadAfterChange();
             }
         }
         else if (mRequestedFacing != CurrentFacing && VestibuleObject.IsSwitchAllowed)
@@ -335,7 +325,8 @@
         else
         {
             // auto reload
-            if (mCurrentGun != null && mCharacter)
+            // Not while the weapon-change clip plays; UpdateChangeWeapon starts that reload.
+            if (mCurrentGun != null && mCharacter && CurrentPhase != Phase.Inside_ChangeWeapon)
             {
                 // Reloads at once when the gun demands it, or after idling longer than
                 // IdleReloadTime; a negative IdleReloadTime turns idle reloads off. Example: with
@@ -344,19 +335,7 @@
                     (mCurrentGun.ShouldReloadWhenIdle(mCharacter.AmmoStore) && (Time.time - mInsideStartTime > mConfig.IdleReloadTime && mConfig.IdleReloadTime >= 0.0)))
                 {
                     ////////// RELOAD/////////////
-                    CurrentPhase = Phase.Inside_Reload;
-                    string animName = GetAnimName();
-                    if (mAnimation[animName] != null)
-                    {
-                        mCharacterAnim.Play(animName);
-                    }
-                    if (mCurrentGun.ReloadTime > 0 && mCharacterAnim.CurrentAnimState)
-                    {
-                        // Scales the clip to the reload time: a 1.5 second clip with a 3 second
-                        // ReloadTime plays at 0.5 speed.
-                        mCharacterAnim.CurrentAnimState.speed = (mCharacterAnim.CurrentAnimState.length / mCurrentGun.ReloadTime);
-                    }
-                    mCurrentGun.StartReload(mCharacter.AmmoStore);
+                    BeginReload();
 
                     // Returning skips the aim and melee checks for this frame.
                     return;
@@ -386,6 +365,82 @@
         }
     }
 
+    private void UpdateChangeWeapon()
+    {
+        // A fresh aim press gives up the reload that would follow the weapon-change clip, so
+        // aiming can start as soon as the clip ends.
+        if (mCharacterAim.AimRequested && !mWasAimRequested)
+        {
+            mReloadAfterChange = false;
+        }
+
+        if (mCharacterAnim.IsFinished())
+        {
+            if (TryReloadAfterChange())
+            {
+                // Requests made in this frame are picked up by UpdateReload in the next one.
+                return;
+            }
+
+            CurrentPhase = Phase.Inside;
+            mCharacterAnim.Play(GetAnimName());
+        }
+
+        // Input is still handled while the weapon-change clip plays.
+        UpdateInside();
+    }
+
+    /// <summary>
+    /// Starts the reload that follows a weapon change, if it is still wanted and the gun can
+    /// reload. Returns true if a reload was started.
+    /// </summary>
+    private bool TryReloadAfterChange()
+    {
+        bool wanted = mReloadAfterChange;
+        mReloadAfterChange = false;
+
+        if (!wanted || mCurrentGun == null || !mCurrentGun.CanReload(mCharacter.AmmoStore))
+        {
+            return false;
+        }
+
+        BeginReload();
+        return true;
+    }
+
+    /// <summary>
+    /// Enters Inside_Reload and starts reloading the current gun, which must not be null.
+    /// </summary>
+    private void BeginReload()
+    {
+        CurrentPhase = Phase.Inside_Reload;
+        string animName = GetAnimName();
+        mHasReloadClip = mAnimation[animName] != null;
+        if (mHasReloadClip)
+        {
+            mCharacterAnim.Play(animName);
+            if (mCurrentGun.ReloadTime > 0 && mCharacterAnim.CurrentAnimState)
+            {
+                // Scales the clip to the reload time: a 1.5 second clip with a 3 second
+                // ReloadTime plays at 0.5 speed.
+                mCharacterAnim.CurrentAnimState.speed = (mCharacterAnim.CurrentAnimState.length / mCurrentGun.ReloadTime);
+            }
+        }
+        else
+        {
+            // Without a reload clip the character idles at normal speed while the gun reloads.
+            mCharacterAnim.Play(GetAnimName(Phase.Inside));
+        }
+        mCurrentGun.StartReload(mCharacter.AmmoStore);
+    }
+
+    private bool IsWeaponChangeRequested()
+    {
+        return RequestedAction == Action.NextWeapon ||
+            RequestedAction == Action.PreviousWeapon ||
+            RequestedAction == Action.SelectWeapon;
+    }
+
     private bool IsExitRequested()
     {
         return RequestedAction == Action.Exit || 
@@ -398,14 +453,17 @@
     private void UpdateReload()
     {
         bool interrupt = false;
-        // Interrupted by any exit or dive request, a fresh aim press or an allowed side switch.
-        if (IsExitRequested() || (mCharacterAim.AimRequested && !mWasAimRequested) || 
+        // Interrupted by any exit, dive or weapon-change request, a fresh aim press or an allowed
+        // side switch. The request itself is handled by UpdateInside in the next frame.
+        if (IsExitRequested() || IsWeaponChangeRequested() ||
+            (mCharacterAim.AimRequested && !mWasAimRequested) ||
             (mRequestedFacing != CurrentFacing && VestibuleObject.IsSwitchAllowed))
         {
             interrupt = true;
         }
 
-        if (interrupt || (!mCurrentGun.IsReloading && mCharacterAnim.IsFinished()))
+        // The animation is waited for only if it is a reload clip.
+        if (interrupt || (!mCurrentGun.IsReloading && (!mHasReloadClip || mCharacterAnim.IsFinished())))
         {
             if (mCurrentGun)
             {
@@ -495,5 +553,15 @@
     Inventory mInventory;
     HandToHand mHandToHand;
 
+    /// <summary>
+    /// True from a weapon change until its follow-up reload is started or given up.
+    /// </summary>
+    bool mReloadAfterChange;
+
+    /// <summary>
+    /// Whether the latest reload started with a clip of its own.
+    /// </summary>
+    bool mHasReloadClip;
+
     float mInsideStartTime;
 }
